The menu panel finds its buttons and sub-panels with global `GameObject.Find` calls. Each call uses an absolute path built from the canvas copy's name, which is always the prefab name plus "(Clone)". This causes two problems. If another copy with the same name is active, for example a menu already open when a second panel starts, the lookups can return the other copy's objects, steal its button listeners and leave this copy unwired. A prefab saved inactive makes every lookup fail. Each panel should only ever find the children of its own canvas copy, whether or not they are active.

At Start the component instantiates `menuPanelCanvasPrefab` and turns the new copy's hierarchy path into a string with `GetGameObjectPath`. It then runs seven `GameObject.Find` calls with that string plus a fixed suffix. For a root-level copy the string is "/" plus the copy's name. Instantiate names the copy after the prefab with "(Clone)" appended. Given how the prefab is loaded from resources, every panel's copy is probably named "ZenmezaMenuPanelCanvas(Clone)". A lookup such as "/ZenmezaMenuPanelCanvas(Clone)/ZenmezaMenuPanel" therefore says nothing about which copy is meant. It is a search of the whole scene by name.

`GameObject.Find` only returns active objects, and the code quietly depends on that. After the first panel's Start, its `menuPanelObj` is deactivated. That hides the first copy's subtree from a second panel whose Start runs later, so the second panel finds its own objects. This only works while the first menu is closed. Suppose a second panel starts while the first menu is open, after `ShowMenuPanel` has made `menuPanelObj` active. The second panel's "ZenmezaMenuPanel" lookup can then return the first copy's object. Its `ClosePanelButton` lookup can return the first copy's button too. It calls `RemoveAllListeners` on that button and attaches its own close handler, so the first panel's close button now closes the second panel. Meanwhile the second copy's own buttons get no listeners and its menu panel is never hidden.

The same active-only rule causes a second failure that needs no other copy at all. If the prefab is saved with its root inactive, the clone is inactive right after Instantiate. Every `GameObject.Find` then returns null. `menuPanelCanvasObj.SetActive(true)` runs only after the lookups, too late to help. The result is one warning per missing object and a canvas with no working buttons. The comments already point at this ordering constraint: one says all lookups must happen before the deactivations, and another says hiding the menu panel has to come last.

The fix is to stop searching the scene and search the copy itself. `menuPanelCanvasObj.transform.Find` with a path relative to the copy's root does exactly that. Its search is confined to the copy's own descendants, so another copy with the same name cannot be matched. It also returns inactive children, which removes the dependence on activation state and call order. The relative paths are the existing suffixes without the leading "/", such as "ZenmezaMenuPanel/ToggleMenuButton/Panel/Button1".

I want the seven lookups to share one small private helper. It should return the child `GameObject` or null. The rest of Start already treats a null object as missing and logs the same warnings as before, so it needs no change. The helper also returns null when there is no canvas copy, so it never dereferences a missing `menuPanelCanvasObj`. Instantiate with a null prefab would already have thrown before that point, so this only keeps the helper safe to call on its own. The helper stays private because nothing outside the class should look up children this way.

One option is to keep `GameObject.Find` and give each clone a unique name before building the path. That would separate the copies, but it changes the visible object names. It also still fails when the prefab is saved inactive and keeps the ordering constraint. Another option is to chain `transform.Find` calls through the intermediate objects, for example finding the toggle panel first and then "Button1" beneath it. That would couple each button lookup to an earlier lookup succeeding and would change nothing the multi-segment relative path does not already handle. A single helper with full relative paths keeps the lookups readable and parallel to what they were.

`GetGameObjectPath` is public and static, and other code may rely on it, so it stays as it is even though Start no longer needs it. The `pageParentPath` local becomes unused and goes away. The order of the remaining work in Start does not change. The canvas is activated, the three pages receive the copy, the close button listener is attached, the toggle sub-panel is hidden, the menu button listeners are attached and the menu panel is hidden last. `ShowMenuPanel`, `onClickClosePanel` and the page show methods keep working on the same fields, which now hold the correct copy's objects.

Several comments become false and need mending. The file header says the children are found by absolute hierarchy path. The comment after Instantiate describes the "/" plus name "(Clone)" path. The comment about `GameObject.Find` returning only active objects describes a constraint that no longer applies. The comment that hiding the menu panel comes last, after every Find call, now only states the order and should not imply the lookups depend on it. The comment on the toggle sub-panel, which says nothing in the class activates it again, stays true and stays.

Here is a worked example. Take two panels, A and B, both loading the same prefab. A has started and its menu is open, and B starts afterwards. Today B builds "/ZenmezaMenuPanelCanvas(Clone)/ZenmezaMenuPanel/ClosePanelButton". Because A's subtree is active, that lookup can resolve to A's button. B strips A's listeners and adds its own, so clicking A's close button runs B's `onClickClosePanel`. With the new lines, B searches "ZenmezaMenuPanel/ClosePanelButton" under B's own copy and gets B's button. A's listeners are untouched.

A second example is a single panel whose prefab root is saved inactive. Today `menuPanelObj` and every button object come back null. Start activates the canvas, then logs the missing-object warnings, leaving nothing wired and the menu panel visible. With the new lines all seven objects are found while the copy is still inactive. The copy is then activated, the buttons get their listeners, and the toggle sub-panel and menu panel are hidden as intended.

For the edge cases, a misnamed or missing child still yields null and the existing warning, so a broken prefab is reported exactly as before. Paths containing "(Clone)" no longer matter because the relative paths never include the root's name. If the copy were ever parented under another object, the old absolute path would include the parent's name and be searched from the scene root. The relative lookup does not care where the copy sits.

A test should instantiate two panels with the same prefab, open the first menu and then run Start on the second. It should assert that each panel's `menuPanelObj` and close button belong to its own canvas copy and that the first copy's close button still closes the first panel. A second test should use a prefab saved inactive and assert that every looked-up object is non-null after Start. It should also check that the menu panel and toggle sub-panel end up inactive while the canvas itself is active.

@@ -1,6 +1,6 @@
 /*
- * Builds the menu at Start by instantiating a canvas prefab, finding its child objects by absolute
- * hierarchy path, wiring the menu buttons to the show methods, and handing the canvas copy to the
+ * Builds the menu at Start by instantiating a canvas prefab, finding its child objects by paths
+ * relative to that canvas copy, wiring the menu buttons to the show methods, and handing the canvas copy to the
  * rewards, terms and account page components. Pages are shown one at a time: each show method
  * opens its own page and calls onClickClosePanel on the others. The menu panel and its toggle
  * sub-panel start hidden; ShowMenuPanel reveals the menu, and onClickClosePanel hides it together
@@ -39,29 +39,26 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Each Start creates a new copy of the canvas, and every lookup below is searched under
-		// this copy's root path.
+		// Each Start creates a new copy of the canvas, and every lookup below searches only inside
+		// this copy, by a path relative to its root.
 		menuPanelCanvasObj = Object.Instantiate(menuPanelCanvasPrefab);
 
-		// For a copy without a parent, the path is "/" plus its name, which Instantiate suffixes
-		// with "(Clone)".
-		var pageParentPath = GetGameObjectPath(menuPanelCanvasObj) ;
-
-		// GameObject.Find returns only active objects, so all lookups must happen before
-		// menuPanelObj and toggleMenuPanelObj are deactivated further down.
-		menuPanelObj = GameObject.Find(pageParentPath + "/ZenmezaMenuPanel");
-
-		toggleMenuPanelObj = GameObject.Find (pageParentPath + "/ZenmezaMenuPanel/ToggleMenuButton/Panel");
-
-		menuRewardButtonObj = GameObject.Find (pageParentPath + "/ZenmezaMenuPanel/ToggleMenuButton/Panel/Button1");
-
-		menuAchievementsButtonObj = GameObject.Find (pageParentPath + "/ZenmezaMenuPanel/ToggleMenuButton/Panel/Button2");
-
-		menuTermsButtonObj = GameObject.Find (pageParentPath + "/ZenmezaMenuPanel/ToggleMenuButton/Panel/Button3");
-
-        menuAccountButtonObj = GameObject.Find(pageParentPath + "/ZenmezaMenuPanel/ToggleMenuButton/Panel/Button4");
-
-		closePanelButtonObj = GameObject.Find (pageParentPath + "/ZenmezaMenuPanel/ClosePanelButton");
+		// The lookups go through the copy's own transform, so they cannot pick up the objects of
+		// another canvas copy that carries the same "(Clone)" name, and they also find inactive
+		// children, so they work even if the prefab is saved inactive.
+		menuPanelObj = FindInMenuPanelCanvas("ZenmezaMenuPanel");
+
+		toggleMenuPanelObj = FindInMenuPanelCanvas("ZenmezaMenuPanel/ToggleMenuButton/Panel");
+
+		menuRewardButtonObj = FindInMenuPanelCanvas("ZenmezaMenuPanel/ToggleMenuButton/Panel/Button1");
+
+		menuAchievementsButtonObj = FindInMenuPanelCanvas("ZenmezaMenuPanel/ToggleMenuButton/Panel/Button2");
+
+		menuTermsButtonObj = FindInMenuPanelCanvas("ZenmezaMenuPanel/ToggleMenuButton/Panel/Button3");
+
+		menuAccountButtonObj = FindInMenuPanelCanvas("ZenmezaMenuPanel/ToggleMenuButton/Panel/Button4");
+
+		closePanelButtonObj = FindInMenuPanelCanvas("ZenmezaMenuPanel/ClosePanelButton");
 				
 		if (menuPanelCanvasObj != null) 
 		{
@@ -172,7 +169,8 @@
 
 		if (menuPanelObj != null) 
 		{
-			// Hiding the menu panel comes last, after every Find call below it has already run.
+			// Hiding the menu panel comes last; the lookups above also find inactive children, so
+			// they do not depend on this order.
 			menuPanelObj.SetActive (false);
 		} 
 		else
@@ -347,5 +345,26 @@
 		}
 		return path;
 	}
+
+	/// <summary>
+	/// Looks up a child of this component's own canvas copy by a path relative to the canvas root,
+	/// e.g. "ZenmezaMenuPanel/ClosePanelButton". Unlike GameObject.Find, the search stays inside
+	/// this copy and also finds inactive children. Returns null if there is no canvas copy or no
+	/// such child.
+	/// </summary>
+	private GameObject FindInMenuPanelCanvas(string relativePath)
+	{
+		if (menuPanelCanvasObj == null)
+		{
+			return null;
+		}
+
+		Transform child = menuPanelCanvasObj.transform.Find(relativePath);
+		if (child == null)
+		{
+			return null;
+		}
+		return child.gameObject;
+	}
 	
 }
